Forms in the collection can be looked up by name only when the caller knows the whole name. Anyone who knows just part of it, such as a shared prefix, has to loop over the forms and write their own matching, with their own idea of case. Let callers search a collection by a name pattern, where * stands for any run of characters and ? for exactly one. Matching should cover the whole name and ignore case as name lookup does. The matches should come back as a separate collection in the same order, empty when nothing fits. Existing lookups must stay literal.

The collection offers name lookup in its literal form only. Contains hands its name straight to Items.Contains, and the inner collection keys its forms by a Guid and a string, using StringComparer.OrdinalIgnoreCase for the string. That answers one question well: is there a form with exactly this name, give or take case. It has nothing to say about a caller who knows only a prefix or a fragment.

Take a collection holding Order Entry, Order List and Customer Order, in that order. Today Contains("order list") is true, because the comparer ignores case. Contains("Order*") is false, because the asterisk is just another character in the key and no form has that name. A caller who wants every form that starts with Order must walk the collection and compare names by hand, and nothing stops that loop from using a case-sensitive or culture-sensitive comparison that disagrees with the lookup beside it.

So I want a Find method on the collection that takes a pattern and returns the matching forms. With the same three names, Find("order*") gives Order Entry and Order List, in that order. Find("*order") gives only Customer Order, and Find("Order Li?t") gives only Order List. A pattern without wildcards, such as "order list", matches only a name equal to it apart from case.

The tempting shortcut is to make Contains and the string indexer understand wildcards. I reject it because it changes what existing calls mean. A form whose name really holds an asterisk or a question mark is found literally today, and a pattern can fit several forms while an indexer returns only one. The two lookups therefore stay literal, and their documentation points to Find so that nobody expects a wildcard to work there.

For the result type I choose another FormInfoCollection rather than a plain list. A caller can then count the matches, look one up by guid or name, or run a second Find to narrow them further. The query code in FormInfo already builds its results in a FormInfoCollection, so this fits how the program hands out sets of forms. The new collection receives the same Explorer as the one being searched, so it starts out in the same context.

The result holds the same FormInfo instances, not copies, so a change to a form is seen through both collections. The membership is separate, though: later additions to the source do not appear in an earlier result. That is a snapshot of the matches, which is what a search should give. The searched collection is only read, so calling Find leaves it as it was. Probably the explorer already places one form in more than one collection, since it keeps a Members collection besides Forms, so sharing instances should not be new, but it is worth a quick check.

Matching could go through Regex, by escaping the pattern and swapping the two wildcards for their regular expression equivalents. I prefer a small matcher of my own. Case-insensitive regular expressions use casing tables tied to a culture, or to the invariant one, while the index is ordinal. I want Find and Contains to agree on whether two names are equal, and string.Compare with StringComparison.OrdinalIgnoreCase on one character at a time keeps to the same kind of rule.

The matcher walks the name and the pattern together. When it meets an asterisk it remembers where that asterisk stands and where in the name it began, and first lets it take nothing. When a later character fails to match, it goes back, gives the asterisk one more character and tries again. Only the latest asterisk needs remembering: once the text between two asterisks has been placed at its earliest fit, placing it later cannot help the rest of the pattern. The cost per name is at worst the length of the name times the length of the pattern, which is nothing to worry about for form names.

Going back matters most when the text after an asterisk occurs twice. With "*order" and a form called Order Reorder, the first try matches Order at the start and then runs out of pattern with eight characters of the name left. The matcher has to retry, and finds the ending at index 8, where it reaches the end of both strings and returns true. A matcher that stopped at the first occurrence would wrongly say no, so I want a test on exactly that name.

The ends need care too. Once the name is used up, any asterisks left in the pattern can still stand for nothing, so "Order List*" matches Order List itself. A leftover question mark cannot, so "Order List?" does not match it. An empty pattern matches only an empty name, because the whole name has to fit, and "*" alone matches every form with a name. A null name matches no pattern at all, which keeps the matcher from failing on a form that has none.

A null pattern is a mistake by the caller rather than a search for nothing, so Find passes it to ThrowHelper.CheckNull before it does anything else, which presumably raises an argument exception. There is no escape for a literal asterisk or question mark. A pattern holding either one still matches a name with that same character, only more broadly, and the literal lookups remain for anyone who needs exactly one such form. The question mark counts char values, so a character stored as a surrogate pair needs two of them; that seems acceptable for names and not worth further code.

I do not add a shortcut through the string index for patterns without wildcards. It would save a scan, but it would give Find two routes that could differ if a form's name can change after it has been indexed, which I would still have to check. One scan that reads the current name of each form is easier to reason about. If names can change like that, adding the matches to the new collection files them under their current names, and two forms that had come to share a name could then clash there; I accept that as an unlikely case.

The rule for names now lives in two spots, the comparer given to the inner collection's base constructor and the comparison in the matcher. They take different types, a StringComparer and a StringComparison, so a single shared value is awkward. Instead the comment on the inner constructor says that the pattern matching has to follow the same rule, so whoever changes one is sent to the other. The class summary also mentions the search. Nothing that callers use today changes its signature: the explorer and the query code go on calling Add, Contains, Load and Save as before.

The tests should pin down the order and content of the result for a prefix, a suffix and a pattern with an asterisk in the middle, in mixed case. They should cover the repeated ending, the trailing asterisk and question mark, the empty pattern, the lone asterisk, and a search that finds nothing and returns an empty collection rather than null. One more should check that Contains("Order*") stays false while Find("Order*") returns forms, and that removing a form from the result leaves the searched collection alone.

@@ -9,7 +9,7 @@
     using SourceCode.Serialization;
 
     /// <summary>
-    /// A collection of forms.
+    /// A collection of forms, which can be looked up by index, guid or name and searched by name pattern.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the element with the specified name from the collection.
+        /// Gets the element with the specified name from the collection. Wildcards are not interpreted;
+        /// use <see cref="Find"/> to search by pattern.
         /// </summary>
         /// <param name="key">The name of the item to get.</param>
         /// <returns>
@@ -141,7 +142,8 @@
         }
         
         /// <summary>
-        /// Determines whether the collection contains an element with the specified name.
+        /// Determines whether the collection contains an element with the specified name. Wildcards are
+        /// not interpreted; use <see cref="Find"/> to search by pattern.
         /// </summary>
         /// <param name="name">The name of the item to locate in the collection. The value can be a null reference.</param>
         /// <returns>
@@ -150,6 +152,34 @@
         public bool Contains(string name)
         {
             return Items.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the forms whose name matches the specified pattern.
+        /// </summary>
+        /// <param name="pattern">
+        /// The pattern that the whole name has to match, ignoring case. An asterisk (*) stands for any run
+        /// of characters, including none, and a question mark (?) stands for exactly one character.
+        /// </param>
+        /// <returns>
+        /// A new collection that holds the matching forms in the order of this collection. If no name
+        /// matches, the collection is empty.
+        /// </returns>
+        public FormInfoCollection Find(string pattern)
+        {
+            ThrowHelper.CheckNull("pattern", pattern);
+
+            FormInfoCollection results = new FormInfoCollection(Explorer);
+
+            foreach (FormInfo item in Items)
+            {
+                if (IsNameMatch(item.Name, pattern))
+                {
+                    results.Add(item);
+                }
+            }
+
+            return results;
         }
 
         internal void Remove(Guid guid)
@@ -211,12 +241,72 @@
             }
         }
 
+        /// <summary>
+        /// Matches a whole name against a pattern in which * is any run of characters and ? is any one.
+        /// </summary>
+        private static bool IsNameMatch(string name, string pattern)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            int nameIndex = 0;
+            int patternIndex = 0;
+
+            // The latest asterisk passed, and the position in the name where its run currently ends.
+            int asteriskIndex = -1;
+            int runEnd = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // Let the asterisk take nothing at first.
+                    asteriskIndex = patternIndex;
+                    runEnd = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && IsCharacterMatch(name, nameIndex, pattern, patternIndex))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (asteriskIndex >= 0)
+                {
+                    // Let the latest asterisk take one more character and try again from there.
+                    runEnd++;
+                    nameIndex = runEnd;
+                    patternIndex = asteriskIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Asterisks left over at the end can stand for nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        private static bool IsCharacterMatch(string name, int nameIndex, string pattern, int patternIndex)
+        {
+            return pattern[patternIndex] == '?'
+                || string.Compare(name, nameIndex, pattern, patternIndex, 1, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #endregion Methods
 
         private class InnerCollection : DualKeyedCollection<Guid, string, FormInfo>
         {
             /// <summary>
             /// Names are matched ignoring case with ordinal rules; guids use default equality.
+            /// IsCharacterMatch has to follow the same rule for names, so that Find agrees with the lookups.
             /// </summary>
             public InnerCollection()
                 : base(EqualityComparer<Guid>.Default, StringComparer.OrdinalIgnoreCase)
